The Schedule Comparison renderer carries state over from one RenderOutput call to the next. When the same instance renders again, the output tree gains a second, stale "A & B" entry beside the new one. A call rejected for the wrong project count still leaves the previous comparison bound and refreshable. An error message from a rejected call keeps being reported after a later call succeeds. Each RenderOutput call should reflect only its own outcome: its own output definition, its own view model or none, and an error only when that call failed.

The renderer keeps three pieces of state between calls: `finalOutputs`, `viewModel` (which is also set as the control's `DataContext`), and `lastError`. `RenderOutput` writes all three but never resets any of them. The comments already admit this. The getter says that because the list is kept across calls, each successful `RenderOutput` appends one more definition. The field comment on `lastError` says it is never cleared afterwards. These read like descriptions of accidents rather than intent, and the behaviour they describe is wrong for a renderer whose job is to produce one comparison per render.

Take one instance rendered twice with two valid selections. The first call, with projects A and B, leaves `FinalOutputs` holding one definition named "A & B". The second call, with C and D, adds "C & D", so the list now holds two definitions. The host probably builds the output tree from this list, so the user would see the old pair next to the new one. Both entries lead to the same control through `DoOutputDisplay`, which ignores its `outputDefinition` argument and refreshes whatever view model is current. Clicking "A & B" would therefore show the C/D comparison.

The failure path is worse. Suppose a third call on that instance has three projects selected. The count check sets `lastError` and returns false. `viewModel` and `DataContext` still point at the C/D view model, and `FinalOutputs` still holds both old definitions. If anything then calls `DoOutputDisplay`, it refreshes and returns a comparison that has nothing to do with the failed request. The navigation handler would also keep applying provider filters to that stale model. A fourth call with E and F then succeeds, yet `LastError` still reports "Too many or too few projects selected…". A host that checks `LastError` would get a contradictory answer.

The cause is the same in all three cases: `RenderOutput` assumes it is the first call on a fresh instance. The fix is to give each call a clean starting point. I want one small private helper that drops everything an earlier call left behind. It sets `lastError` to null, replaces `finalOutputs` with an empty list, sets `viewModel` to null and clears `DataContext`. `RenderOutput` calls it first, before the project-count check. With that ordering, a rejected call ends with only its own error and no definitions or bound model. A successful call ends with exactly one definition, a fresh model and a null error.

I could have cleared `lastError` on the success path, cleared the list just before `FinalOutputs.Add`, and nulled the view model in the failure branch. That scatters the same idea across three spots and leaves gaps. For instance, if the `ScheduleCompareViewModel` constructor throws, the old model would stay bound because the reset would not have run yet. Resetting up front covers every exit from the method, including exceptions, with one call.

For the list, I assign a new `List<OutputDefinition>` rather than calling `Clear()` on the existing one. The getter hands the list itself to callers, and the host may still hold that reference from an earlier render, perhaps while its tree is still showing it. Clearing it would empty a collection the host owns in practice, underneath it. A new list leaves earlier references untouched. The next read of `FinalOutputs` still returns the current list, and the getter's lazy creation stays valid, so callers still never see null.

Clearing `DataContext` on failure is deliberate. The XAML bindings read from it, and leaving the old model bound would keep showing the stale comparison in any already-visible copy of the control. Setting it to null makes the bindings fall back to their empty state, which is the honest picture after a rejected call. `DoOutputDisplay` already handles a null `viewModel` by returning the control without a refresh. The navigation handler already cancels "data" navigations without filtering when there is no model. Neither needs new logic, but the comment in `DoOutputDisplay` that says "If RenderOutput never succeeded" has to become "if the most recent call did not succeed".

Several comments become false and need updating. The `viewModel` field comment says it stays null until `RenderOutput` succeeds. It should now say the field is non-null only while the latest call succeeded. The `lastError` comment's "never cleared afterwards" is now untrue. The `finalOutputs` comment should mention that each call replaces the list. The getter comment about appending one more definition per call should now say the list holds only the latest definition. The example comment in `RenderOutput` about one or three projects should say the call also leaves no definitions or view model behind.

Some things stay the same. The error text is unchanged, the `DisplayName` format stays "A & B", the `Id` and all metadata properties are untouched, and a first call on a fresh instance behaves exactly as before. Before the first call, `lastError` was already null and `finalOutputs` was lazily empty, and the reset produces the same values. The one change a caller can observe is on repeat calls: `LastError` now returns null after a successful call, and `FinalOutputs` holds at most one definition, from the latest call only.

One edge case is a caller that reads `FinalOutputs` before ever calling `RenderOutput`. It still gets an empty list from the lazy getter. If it calls `RenderOutput` afterwards, it should re-read the property, because the list it holds is no longer the current one. I think this is the right trade, since holding onto an old list and expecting new entries to show up in it is exactly the accumulation behaviour being removed. A host that re-reads the property after each render, which is probably what it does, sees no difference.

Concretely, the sequence A/B, then C/D, then three projects, then E/F on one instance would give the following after each call under the current code. `FinalOutputs` counts would be 1, 2, 2, 3. `LastError` would be null, null, error, error. The bound model would be A/B, C/D, C/D, E/F. Under the new code the counts are 1, 1, 0, 1, `LastError` is null, null, error, null, and the bound model is A/B, C/D, none, E/F.

A test should pin that sequence down. It should render twice with two projects each and assert a single definition carrying the second pair's name. It should render with one or three projects after a success and assert false, a non-null `LastError`, an empty `FinalOutputs` and a null `DataContext`. It should render successfully after a failure and assert that `LastError` is null. It should also check that a list obtained before a re-render keeps its original definition rather than being emptied.

@@ -26,8 +26,8 @@
     {
 
         /// <summary>
-        /// Stays null until RenderOutput succeeds, which is why DoOutputDisplay and the navigation
-        /// handler both check it before use.
+        /// Non-null only while the most recent RenderOutput call succeeded; every call resets it
+        /// first, which is why DoOutputDisplay and the navigation handler both check it before use.
         /// </summary>
         private ViewModel.ScheduleCompareViewModel viewModel;
         /// <summary>
@@ -36,11 +36,13 @@
         /// </summary>
         private OutputRequestDelegate outputRequestHandlers;
         /// <summary>
-        /// Set only when RenderOutput rejects the project count, and never cleared afterwards.
+        /// Set when RenderOutput rejects the project count, and cleared at the start of every
+        /// RenderOutput call, so it only ever describes the most recent call.
         /// </summary>
         private string lastError;
         /// <summary>
-        /// Created lazily by the FinalOutputs getter, so callers always see a list, never null.
+        /// Replaced with a new empty list at the start of every RenderOutput call, and otherwise
+        /// created lazily by the FinalOutputs getter, so callers always see a list, never null.
         /// </summary>
         private List<OutputDefinition> finalOutputs;
 
@@ -155,8 +157,8 @@
         {
             get
             {
-                // Because the list is kept across calls, each successful RenderOutput appends one
-                // more definition to it.
+                // RenderOutput starts every call with a new list, so this holds only the definition
+                // of the most recent successful call, or nothing after a failed one.
                 if (finalOutputs == null)
                 {
                     finalOutputs = new List<OutputDefinition>();
@@ -199,16 +201,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops everything an earlier RenderOutput call left behind, so that each call starts
+        /// from a clean state: no error text, no output definitions and no bound view model.
+        /// A new list is created rather than clearing the old one, so that a list handed out
+        /// by an earlier FinalOutputs call keeps the definition it already holds.
+        /// </summary>
+        private void ResetRenderState()
+        {
+            lastError = null;
+            finalOutputs = new List<OutputDefinition>();
+
+            // Unbinding the old view model keeps the XAML from showing a comparison that the
+            // current call did not produce.
+            viewModel = null;
+            this.DataContext = null;
+        }
+
         // this is the method that does all the heavy lifting for this report extension,
         // generating the report and getting it ready for the output request to be passed
         // into this extension's DoOutputDisplay method.
         public bool RenderOutput(ReportOutput reportOutput, FinalReportOutputInformation finalOutputInformation)
         {
+            // Forget the outcome of any earlier call before judging this one, so nothing from a
+            // previous render survives a failure or an exception below.
+            ResetRenderState();
+
             // Which project counts as first depends on the dictionary's key enumeration order.
             List<ExtractedTaskInformation> selectedProjects = reportOutput.ExtractedTasksByProject.Keys.ToList();
 
             // For example, one or three selected projects return false and leave the reason in
-            // LastError.
+            // LastError, with no output definitions and no view model left from earlier calls.
             if (selectedProjects.Count != 2)
             {
                 lastError = "Too many or too few projects selected for a Schedule Comparison report.  " +
@@ -243,7 +266,8 @@
         // displays the report in the Web browser control embedded in our UserControl (this)
         public UserControl DoOutputDisplay(OutputDefinition outputDefinition)
         {
-            // If RenderOutput never succeeded, the control is returned without a refresh.
+            // If the most recent RenderOutput call did not succeed, the control is returned
+            // without a refresh.
             if (viewModel != null)
             {
                 viewModel.Refresh();
